Reading and saving the selected home page is harder to follow than two single registry calls should be. Both methods hand an anonymous callback to a shared routine through a privately declared delegate type, and the load has to carry its result out through a spare local, with comments explaining the workaround. Each method should read top to bottom: session, registry, key, then the one read or write. This matters because the order of opening and disposal is the part worth checking here. The public signatures, the stored key and value names, and the loaded and saved values must stay as they are.

Today the work is spread over three pieces. RegistryEvent is a private delegate type, DoRegistryOperations opens the client DB session, creates the registry object, opens the key and then invokes the delegate, and the two public methods each supply an anonymous method with a single statement in it. To learn what saving does, I have to start in SaveHomePageURL, jump to the routine, find where registryEvent is called, and jump back.

The load shows the cost most clearly. An anonymous method cannot capture an out parameter, so LoadHomePageURL declares lhomepageUrl, sets it to an empty string, fills it inside the callback and copies it to homepageUrl afterwards. That initial empty string looks like a default for a missing home page, but it is not one: whenever DoRegistryOperations returns normally, the callback has run and overwritten it with whatever ReadString gave. The local and its two comments exist only because of the callback shape, not because of anything the home page setting needs.

I want to put the two using blocks directly in each public method and drop both the delegate type and the routine. The load then assigns homepageUrl straight from registry.ReadString(HOMEPAGE_URL), and the save calls registry.WriteString(HOMEPAGE_URL, homepageUrl) in the same position. The compiler accepts the out assignment there, because leaving the using blocks normally means the assignment has been reached, and leaving them by exception never reaches the end of the method.

The obvious alternative is to keep the shared routine and only swap the anonymous methods for lambdas over a framework delegate. That trims some syntax, but a lambda cannot capture an out parameter either, so the spare local would survive. A routine that returns a value would fix the load and then fit the save badly, since a write has nothing useful to hand back. A smaller helper that returns an already opened registry object is also tempting, but it would have to dispose that object itself if OpenKey throws, which brings in more machinery than it removes.

The price is that the session, registry and key lines appear twice. I accept that here: there are exactly two operations, each is a handful of lines, and the repeated part is the part a reader should see. The shared constants still hold the key and the value name, so the two methods cannot drift apart on where the setting lives. If more operations on this key arrived later, a shared routine might earn its place again.

Order matters more than anything else in this rewrite. CheckClientDBSession with the logon detail and true has to come first, then the registry object constructed with true, then OpenKey with HOMEPAGE_SELECTION_KEY and true, then the read or write. Disposal runs the other way, registry before session. Keeping the same nesting preserves all of that, and a short comment in each method says why the key is opened before the access. The old comments about the delegate and about the anonymous method go away, because they would no longer describe anything.

Take a stored SelectedHomePageUrl of "/reports/default.aspx". Under the present lines, lhomepageUrl starts as "", becomes "/reports/default.aspx" inside the callback, and is then copied to homepageUrl. Under the new lines homepageUrl receives "/reports/default.aspx" directly. If ReadString gives null, the present code passes null on despite the empty initial value, and the new code passes null on as well. Saving "/home.aspx" ends in WriteString with "SelectedHomePageUrl" and "/home.aspx" in both versions.

There is one small shift in timing. At present homepageUrl is assigned after the session and registry are disposed; afterwards it is assigned just before. That shows only if a disposal itself throws after a successful read: the exception still reaches the caller, but the caller's variable would already hold the address. If the session check, OpenKey or ReadString throws, nothing is assigned in either version. BLLService calls both methods with the logon detail and a url variable, and those calls compile unchanged because the signatures do not move. I do not think such a caller would rely on the value after an exception, though that is probably worth a glance.

A test should pin the behaviour, not the structure. Saving an address for a logon and loading it back for the same logon should give the same text, and a second save should replace the first. A load with nothing saved should give exactly what ReadString gives for an absent value, so nobody later mistakes the vanished empty string for a lost default. It probably needs a test database, since both paths go through a client DB session.

@@ -23,50 +23,22 @@
         private static readonly string HOMEPAGE_URL = "SelectedHomePageUrl";
 
         /// <summary>
-        /// Registry key'e erisim kuralini tanimlamak icin temsilci.
-        /// </summary>
-        /// <param name="registry">DorlevelRegistry BLL nesnesi </param>
-        private delegate void RegistryEvent(DorlevelRegistryBLL registry);
-
-        /// <summary>
-        /// Registry key'e erisim kuralini tanimlar.
-        /// </summary>
-        /// <param name="logonDetail">logondetail bilgisi.</param>
-        /// <param name="registryEvent">Registry key erisim kuralini tanimlayan temsilci.</param>
-        private static void DoRegistryOperations(LogonDetail logonDetail, RegistryEvent registryEvent)
-        {
-            // The client DB session for logonDetail stays open for the whole registry access and
-            // is disposed after the delegate runs.
-            using (ClientDBSession.CheckClientDBSession(logonDetail, true))
-            {
-                using (DorlevelRegistryBLL registry = new DorlevelRegistryBLL(true))
-                {
-                    // The key is opened before the delegate runs, so every read or write in the
-                    // delegate falls under HOMEPAGE_SELECTION_KEY.
-                    registry.OpenKey(HOMEPAGE_SELECTION_KEY,
-                        true);
-                    registryEvent(registry);
-                }
-            }
-        }
-
-        /// <summary>
         /// Ana sayfaya ait key'den home url bilgisini getirir.
         /// </summary>
         /// <param name="lgnDet"> login detail bilgisi.</param>
         /// <param name="homepageUrl">Yuklenen home  page adresi.</param>
         public static void LoadHomePageURL(LogonDetail lgnDet, out string homepageUrl)
         {
-            // An anonymous method cannot capture an out parameter, so the value goes through this
-            // local.
-            string lhomepageUrl = "";
-            DoRegistryOperations(lgnDet, delegate(DorlevelRegistryBLL registry)
+            // The client DB session stays open for the whole registry access.
+            using (ClientDBSession.CheckClientDBSession(lgnDet, true))
             {
-                lhomepageUrl = registry.ReadString(HOMEPAGE_URL);
-            });
-            // The out parameter is assigned only after the registry work returns. If that work
-            // throws, the caller gets the exception.
-            homepageUrl = lhomepageUrl;
+                using (DorlevelRegistryBLL registry = new DorlevelRegistryBLL(true))
+                {
+                    // The key is opened first, so the read falls under HOMEPAGE_SELECTION_KEY.
+                    registry.OpenKey(HOMEPAGE_SELECTION_KEY, true);
+                    homepageUrl = registry.ReadString(HOMEPAGE_URL);
+                }
+            }
         }
 
         /// <summary>
@@ -76,10 +48,16 @@
         /// <param name="lgnDet">Login detail bilgisi.</param>
         public static void SaveHomePageURL(string homepageUrl, LogonDetail lgnDet)
         {
-            DoRegistryOperations(lgnDet, delegate(DorlevelRegistryBLL registry)
+            // The client DB session stays open for the whole registry access.
+            using (ClientDBSession.CheckClientDBSession(lgnDet, true))
             {
-                registry.WriteString(HOMEPAGE_URL, homepageUrl);
-            });
+                using (DorlevelRegistryBLL registry = new DorlevelRegistryBLL(true))
+                {
+                    // The key is opened first, so the write falls under HOMEPAGE_SELECTION_KEY.
+                    registry.OpenKey(HOMEPAGE_SELECTION_KEY, true);
+                    registry.WriteString(HOMEPAGE_URL, homepageUrl);
+                }
+            }
         }
     }
 }
